A worker's animation drops to idle on the very first update in which it is neither working nor moving. A pause of a single update between two steps, or between two bouts of work, therefore shows a flash of idle and then brings the previous animation in afresh. Short pauses should leave the current animation playing, and idle should appear only once the worker has really come to rest. Starting to work or walk must stay immediate. Code should be able to tune the wait per worker through IdleDelayFrames, with zero giving today's instant switch.

Each update currently asks two questions: is the worker working, and if not, is the agent moving. If both answers are no, State becomes Idle in that same update. Nothing remembers the update before, so one negative answer counts for as much as a worker that has been standing around for a minute.

That matters because assigning State is not free. It swaps the sprite's animation and sets playback speed back to 1. A worker that reports no movement for one update in the middle of a journey is switched to "idle" and then, on the next update, back to "walk". The walk cycle probably restarts from its beginning at that point, which reads as a stutter.

I have not established how often IsMoving or IsWorking goes false for just an update or two. An agent reaching one destination and receiving the next, or a worker finishing one task and taking another, are likely moments for it. The animator is the right place to absorb this whatever the cause, because it is a question of presentation: the worker and the agent should keep reporting the truth, and only the picture should be steadier.

The rule I want is that idle has to be earned. While the worker is at rest, the animator counts consecutive updates and keeps whatever state it already has until the count reaches a limit. Only then does it choose Idle. Work and movement set the count back to zero and take effect in the same update, so a worker never slides across the ground in its idle pose, and work keeps its priority over movement.

I considered holding only the walk animation, since that is where a stutter shows most. The drop to idle has the same cause after work, though, and returning the present state covers both without a special case. Delaying every transition would be the other extreme, and it would make a worker visibly late to start walking or working, so the wait applies to idle alone.

The wait is measured in updates. Real time would be independent of frame rate, but a wall clock such as Stopwatch would keep running while the game is paused, and I would rather not assume an engine clock that this class does not already use. A small count is good enough to bridge a gap. The cost is that the same count lasts longer at a low frame rate, which is one reason to let code adjust it.

I choose six as the default, which is about a tenth of a second at sixty updates per second. That is short enough that a worker who really stops does not appear to march on the spot. IdleDelayFrames exposes the value on each animator, kept out of the property grid and out of serialization in the same way as AnimationSpeed, so saved objects should not gain a new entry. Zero or any negative value makes the comparison fail at once, which gives the immediate switch without any clamping.

Playback speed needs care during the hold. Today AnimSpeed is applied whenever the agent moves and the worker is not working. If I applied it whenever the state is Walk, a held walk would also read AnimSpeed while the worker stands still, and that value may by then be zero or something unrelated, freezing the legs or making them jump. So the speed is copied only when the state is Walk and the rest count is zero, which means the agent is moving in this update. A held walk simply keeps the last speed it was given.

Take a worker moving with an AnimSpeed of 1.4 that reports one still update and then moves again. At present the three updates give Walk at 1.4, Idle at 1, then a fresh Walk whose speed is reset to 1 and raised to 1.4. Under the new rule the still update raises the count to 1 and leaves Walk at 1.4, and the third update clears the count. State is never assigned across the gap, so the animation is not swapped at all.

Now take the same worker stopping for good. Today the first still update shows Idle. With the default, the first six still updates bring the count from 1 to 6 while Walk stays in place, and the seventh finds the count no longer below the limit and assigns Idle with speed 1. The count stops there, so it cannot grow without bound over a long rest. With the delay at zero, the first still update goes to Idle as it does now.

State has a public setter, so other code may assign it. OnStart begins with the count already at the limit, because a new worker has no earlier action to preserve. That way an outside assignment of Work to a settled worker is still replaced by Idle on the next update, as today, so long as the delay has not been raised meanwhile. If something assigns Idle during a hold, the hold returns that Idle and does not bring the walk back.

Tests should pin the boundary: six still updates after walking keep Walk and the seventh gives Idle, with the same count after work. They should also check that a movement in between restarts the count, that work interrupts a held walk immediately, that a changing AnimSpeed has no effect during the hold, and that a delay of zero switches on the first still update. The opening comment describes the priority order and the walking speed, so it has to mention the wait and say that the speed follows AnimSpeed while the worker is moving.

@@ -1,7 +1,9 @@
 /*
  * Picks a worker sprite animation each frame from the worker's state: working takes priority over
- * moving, and moving over idle. Changing State swaps the animation and resets playback speed to 1,
- * and while walking the speed then follows the worker's AnimSpeed. OnStart must run before
+ * moving, and moving over idle. Idle is shown only after the worker has been at rest for
+ * IdleDelayFrames updates, so a short pause does not interrupt the current animation.
+ * Changing State swaps the animation and resets playback speed to 1, and while the worker is
+ * moving the speed then follows its AnimSpeed. OnStart must run before
  * OnUpdate, because it resolves the sprite, the pathfinding agent and the worker.
  */
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         const string workAnim = "work";
         const string moveAnim = "walk";
 
+        // Long enough to bridge a brief pause, short enough that a real stop still looks prompt.
+        const int defaultIdleDelayFrames = 6;
+
         /// <summary>
         /// Covers every CurrentState value, so the State setter's lookup finds each defined state.
         /// </summary>
@@ -41,6 +46,11 @@
         ReadOnlyPathfindingAgentComponent agent;
 
         WorkerComponent worker;
+
+        private int idleDelayFrames = defaultIdleDelayFrames;
+
+        // Consecutive updates at rest, counted up to the delay; 0 while working or moving.
+        private int restFrames;
 
         [DoNotSerialize]
         [Browsable(false)]
@@ -74,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive updates at rest for which the previous animation is kept before
+        /// idle is shown. At 0 or below, idle is shown on the first update at rest.
+        /// </summary>
+        [Browsable(false)]
+        [DoNotSerialize]
+        public int IdleDelayFrames
+        {
+            get
+            {
+                return idleDelayFrames;
+            }
+            set
+            {
+                idleDelayFrames = value;
+            }
+        }
+
         public GameSpriteComponent Sprite { get; set; }
 
         public override void OnStart()
@@ -85,28 +113,48 @@
             Sprite.Animation = idleAnim;
             Sprite.Direction = GameObject.Front;
             State = CurrentState.Idle;
+            // A new worker has no earlier action whose animation should be kept.
+            restFrames = idleDelayFrames;
+        }
+
+        /// <summary>
+        /// Chooses the state for this update and counts how long the worker has been at rest.
+        /// Working and moving take effect at once; only the change to idle waits.
+        /// </summary>
+        CurrentState ResolveState()
+        {
+            if (worker.IsWorking)
+            {
+                restFrames = 0;
+                return CurrentState.Work;
+            }
+
+            if (agent.IsMoving)
+            {
+                restFrames = 0;
+                return CurrentState.Walk;
+            }
+
+            if (restFrames < idleDelayFrames)
+            {
+                restFrames++;
+                return State;
+            }
+
+            return CurrentState.Idle;
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (worker.IsWorking)
-            {
-                if (State != CurrentState.Work) State = CurrentState.Work;
-            }
-            else if (agent.IsMoving)
-            {
-                if (State != CurrentState.Walk) State = CurrentState.Walk;
+            CurrentState next = ResolveState();
+            if (State != next) State = next;
 
-                // Applied on every walking frame after any state change, so the State setter's
-                // reset to 1 is overwritten in the same frame.
-                AnimationSpeed = worker.AnimSpeed;
-            }
-            else
-            {
-                if (State != CurrentState.Idle) State = CurrentState.Idle;
-            }
+            // Applied on every moving frame after any state change, so the State setter's reset
+            // to 1 is overwritten in the same frame. A walk kept while at rest holds its last
+            // speed, because AnimSpeed need not describe a walk once the worker stands still.
+            if (next == CurrentState.Walk && restFrames == 0) AnimationSpeed = worker.AnimSpeed;
 
             // Facing is refreshed every frame so the sprite follows the object's front as it
             // turns.
